The settings dialog can only store its values by closing. Somebody who wants to try a setting, look at the result and then adjust something else has to save, reopen the dialog and find the place again. The settings view model should also let the view store everything while the dialog stays open. The save notice must not pile up when this is done several times: one opening of the dialog should produce at most one notice that way, including a final save. Cancelling afterwards keeps what was already stored. Plain saving and plain cancelling behave as they do now.

Save does three separable things at present. It posts a notice if ShowNoticeOnSave is set, it has the eleven child view models write their values and then calls ApplicationManager.Current.SaveConfiguration, and it ends with NotifyView("settings/close"). The first two are about storing settings and the last is about the dialog. Because they sit in one public method, a view that wants the storing has no choice but to take the closing with it.

The only other public way out here is Cancel, which also sends "settings/close" and then calls only the user-interface child's Cancel. So neither method leaves the dialog open after a successful store. The one case in which it stays open after Save is a failure, since the close message comes after SaveConfiguration returns. That is a gap in the file's own job, and I want to fill it with an Apply method next to Save.

I could give Save a parameter that says whether to close. I decide against it because Save() without arguments is what existing callers use, and a view may well bind to the method by name. An optional parameter would also change the compiled signature. A separate method leaves Save's name and shape alone and reads clearly from the view's side: Apply stores, Save stores and closes.

The two methods must not carry two copies of the child list. The comment in Save says that the single SaveConfiguration call has to come after the last child's Save, or later values would be missed. With two copies, a twelfth settings area could be put into one and forgotten in the other. I therefore move the child calls, in their present order, together with SaveConfiguration and that comment into a private WriteConfiguration, and both public methods call it.

The notice needs more thought than the storing. If Apply simply repeats what Save does up to the close message, every click adds another identical notice. Take ShowNoticeOnSave as true and a user who applies twice and then saves. The naive form adds three notices with the same Scope, Title and Content, although the user has been in one dialog the whole time. One is enough to tell them that settings were saved.

So I add a field, noticePostedByApply, and both methods check it beside ShowNoticeOnSave. Only Apply sets it, directly after posting. For the sequence Apply, Apply, Save the new code gives one notice, three SaveConfiguration calls and one "settings/close". The nearest the present code can come is Save called three times, which gives three notices, three configuration calls and three close messages. With ShowNoticeOnSave false, the new sequence gives no notice, three configuration calls and one close.

Save deliberately does not set the flag. A caller that uses only Save gets a notice on every call today, and that remains so: one Save with the option on gives one notice, one SaveConfiguration and one close message, in that order. Two Saves without any Apply still give two notices. Suppression can only begin once somebody calls the new method, so nothing shifts for existing use.

The alternative is to hold the notice back during Apply and post it when the dialog closes. That would put notice handling into Cancel as well, and the notice would be lost if the window goes away without either method running. Posting at the first Apply tells the user at the moment their settings are stored. It also keeps the present order, in which the notice is posted before any child saves.

That order has a consequence for failures. If a child's Save or SaveConfiguration throws during Apply, the notice has already been added, just as the existing comment says of Save. I set the flag before calling WriteConfiguration for that reason, so a second attempt does not add the same notice again. The exception itself still reaches the caller. I leave the question of whether a notice should precede a successful store alone, because changing it would alter Save.

The flag has to be forgotten at some point, and Initialize is the natural place. It is where the children load their values, so it marks the start of a fresh round of editing. If an instance is initialized again after an earlier Apply, the next Apply or Save posts its notice again. I also considered clearing it in Save and Cancel, but that would be more places to keep in step, and a dialog reopened without Initialize would probably show stale child values anyway.

Cancel keeps its behaviour, though its meaning becomes a little narrower once Apply exists. It calls no child's Save and does not undo anything, so settings that were applied remain stored. The theme refresh should suit this: per the comment there, it updates the colours without being given any, so it presumably goes back to the stored ones, which after an Apply are the applied ones. The remark that nothing previewed is written to applicationSettings becomes too broad, so I limit it to previews since the last Apply.

Two other comments need the same care. The constructor warns that Initialize must come before Save, because a child such as StartProgramSettingsViewModel fetches its settings object only there. Apply runs the same child calls and has the same requirement, so the warning has to name it. The overview at the top describes Save and Cancel as the ways to finish and should explain how Apply relates to both.

One assumption still has to be checked: calling a child's Save more than once in one opening must be harmless. The comment beside the calls says the children's Save methods only assign values onto in-memory settings objects, which makes repetition safe, but it qualifies that by speaking of the shown children. The hot key and journal children are the ones I would look at first. The view will also need a button that calls Apply, which belongs to the view and not to this class.

A test should pin down the message and notice counts. Apply alone must store once and send no "settings/close". Apply, Apply, Save with the option on must leave exactly one notice and one close message, and Save alone must still give one of each. Apply followed by Cancel must call no further child Save. Apply, then Initialize, then Apply must give two notices. Last, switching ShowNoticeOnSave on after a silent Apply must let the following Save post, since the flag records a posted notice and not a mere call.

@@ -3,8 +3,10 @@
  * whether a save notice should be shown and creates the children without loading them. Initialize
  * then lets every child load its values. Save optionally posts a notice, has each child write its
  * values back, persists the whole configuration in a single call and then tells the view to close.
- * Cancel calls no child's Save; it tells the view to close and lets the user-interface child
- * refresh the theme after any colour previews.
+ * Apply stores the values in the same way but leaves the dialog open, and a notice it has posted
+ * is not repeated by a later Apply or Save. Cancel calls no child's Save and does not take back
+ * what was applied; it tells the view to close and lets the user-interface child refresh the
+ * theme after any colour previews.
  */
 using zalnomex.CallIt.Frontend.Components;
 using zalnomex.CallIt.Frontend.Components.Mvvm;
@@ -28,15 +30,16 @@
         private AutomaticCallRejectionSettingsViewModel automaticCallRejectionSettingsViewModel;
         private GeneralSettingsViewModel generalSettingsViewModel;
         private bool showNoticeOnSave;
+        private bool noticePostedByApply;
 
         public SettingsViewModel()
         {
             // The legacy value is read as an integer and any nonzero value enables the notice, so
             // 1 gives true and 0 gives false. It is read only here, once per instance.
             ShowNoticeOnSave = LegacySettings.Current.Value<int>("SettingsShourNoticeOnSave") != 0;
-            // The children are only constructed here. Initialize must be called before Save,
-            // because a child such as StartProgramSettingsViewModel fetches the settings object it
-            // writes into only in its own Initialize.
+            // The children are only constructed here. Initialize must be called before Save or
+            // Apply, because a child such as StartProgramSettingsViewModel fetches the settings
+            // object it writes into only in its own Initialize.
             CallSettingsViewModel = new CallSettingsViewModel();
             ContactsSettingsViewModel = new ContactsSettingsViewModel();
             UserInterfaceSettingsViewModel = new UserInterfaceSettingsViewModel();
@@ -125,6 +128,9 @@
         /// </summary>
         public override void Initialize()
         {
+            // Loading the values starts a new round of editing, so the next Apply or Save may post
+            // its notice again.
+            noticePostedByApply = false;
             CallSettingsViewModel.Initialize();
             ContactsSettingsViewModel.Initialize();
             UserInterfaceSettingsViewModel.Initialize();
@@ -137,19 +143,57 @@
             AutomaticCallRejectionSettingsViewModel.Initialize();
             GeneralSettingsViewModel.Initialize();
         }
+        /// <summary>
+        /// Stores all settings like Save but does not tell the view to close, so editing can go on.
+        /// If ShowNoticeOnSave is set, the notice is posted at most once until the next Initialize.
+        /// </summary>
+        public void Apply()
+        {
+            // The flag is set before anything is written, so trying again after a failed step does
+            // not post the notice a second time.
+            if (ShowNoticeOnSave && !noticePostedByApply)
+            {
+                PostSaveNotice();
+                noticePostedByApply = true;
+            }
+            WriteConfiguration();
+        }
         public void Save()
         {
             // The notice is posted before any child saves, so it is already added even if a later
-            // step throws.
-            if (ShowNoticeOnSave)
+            // step throws. It is left out if an earlier Apply has already posted it.
+            if (ShowNoticeOnSave && !noticePostedByApply)
             {
-                NoticeTracker.Current.AddNotice(new Notice
-                {
-                    Scope = "Settings",
-                    Title = Locs.SettingsGui_SaveNotice.ToString(),
-                    Content = Locs.SettingsGui_SaveNoticeContent
-                });
+                PostSaveNotice();
             }
+            WriteConfiguration();
+            // The view is told to close only after the configuration call returns, so a failure
+            // while saving leaves the dialog open.
+            NotifyView("settings/close");
+        }
+        public void Cancel()
+        {
+            // The close notice is sent before the theme refresh. The user-interface child's Cancel
+            // calls ThemeManager.UpdateColors without colours, and nothing previewed since the last
+            // Apply is written to applicationSettings. Settings already applied stay stored.
+            NotifyView("settings/close");
+            UserInterfaceSettingsViewModel.Cancel();
+        }
+
+        private static void PostSaveNotice()
+        {
+            NoticeTracker.Current.AddNotice(new Notice
+            {
+                Scope = "Settings",
+                Title = Locs.SettingsGui_SaveNotice.ToString(),
+                Content = Locs.SettingsGui_SaveNoticeContent
+            });
+        }
+        /// <summary>
+        /// Shared by Apply and Save, so that both always store the same settings areas.
+        /// </summary>
+        private void WriteConfiguration()
+        {
             // The shown children's Save methods only assign values onto in-memory settings
             // objects. The single SaveConfiguration call below must therefore stay after the last
             // child's Save, or later values would not be included.
@@ -165,17 +209,6 @@
             AutomaticCallRejectionSettingsViewModel.Save();
             GeneralSettingsViewModel.Save();
             ApplicationManager.Current.SaveConfiguration();
-            // The view is told to close only after the configuration call returns, so a failure
-            // while saving leaves the dialog open.
-            NotifyView("settings/close");
-        }
-        public void Cancel()
-        {
-            // The close notice is sent before the theme refresh. The user-interface child's Cancel
-            // calls ThemeManager.UpdateColors without colours, and nothing previewed is written to
-            // applicationSettings.
-            NotifyView("settings/close");
-            UserInterfaceSettingsViewModel.Cancel();
         }
     }
 }
